AlgorBase exposes the six numbered colors, color0 to color5, only as separate properties. An algorithm that has the number in a variable must spell out every property in a switch, and reading or setting the whole group takes one statement per color.

Algorithm classes should be able to read and write a numbered color by its number, find out how many there are, and read, set or fill the group in one call. A number or value list that does not fit must fail clearly, without writing anything. The existing properties must keep working on the same engine variables.

The properties color0 to color5 each hand a string literal to algorEngine.GetVariable and algorEngine.SetVariable. The number is therefore fixed twice at compile time, once in the property name and once in the literal. Nothing in these members lets a caller supply the number as a value, although the names clearly form a series from 0 to 5.

The consequence falls on algorithm code. A class deriving from AlgorBase, as PRO00SFAK_term_p does, that computes a color number has to translate it into a property by hand. That means six branches for a read and six more for a write, and a slip in one branch, such as assigning color2 in the branch for 3, compiles without complaint. Because everything is typed dynamic, such a slip also gives no type error to hint at it.

Take an algorithm with a number of 3 and a value of 255. Today it needs a branch that runs color3 = 255, which ends in SetVariable("color3", 255). With the new members it calls SetNumberedColor(3, 255). The index 3 selects the entry "color3" in numberedColorKeys, and the engine receives the same name and the same value. A following read of color3 goes to the same engine variable.

The core of the design is the ordered array numberedColorKeys, where the position equals the number in the name. I let the six properties take their names from it as well, instead of leaving their literals beside a second list. The property color4 and the index 4 then share one array entry, so the two ways of reaching a color cannot drift apart. The strings that reach the engine are still "color0" to "color5", so anything stored under those names is unaffected.

I could build the name by concatenation, "color" + index. That is shorter, but it would accept any number: an index of 12 would quietly create or read an engine variable called color12, for which no property exists here. It would also create a new string on every access. With the array, the valid range follows from the data, and a lookup allocates nothing.

A separate collection object with an indexer would read slightly better at the call site, since it would allow square brackets. It would need a nested type holding a reference back to its AlgorBase, only to forward to the same two engine calls. Plain methods next to the properties do the same work with less machinery, so I prefer them.

The range check sits in GetNumberedColorKey, which both GetNumberedColor and SetNumberedColor call before they touch the engine. An index of -1 or 6 raises ArgumentOutOfRangeException, and the message gives 0 to 5 as the permitted range. Without the check, the array would still throw IndexOutOfRangeException, but that would say nothing about colors. The properties use fixed positions from 0 to 5, so they need no check and skip the helper.

For the group I want three operations. GetNumberedColors returns a fresh array with color0 first, SetNumberedColors assigns values from color0 onwards, and SetAllNumberedColors writes one value to all six. The first two fit together: an algorithm can keep the returned array, change colors while it works, and pass the array back to restore them. The array is only a copy, so changing an element does not reach the engine, and the comment has to say so.

SetNumberedColors needs a rule for lists that do not have six values. With 10 and 20 it writes 10 to color0 and 20 to color1 and leaves the other four alone, which suits an algorithm that uses only the first few. Seven values have no sensible meaning, so that case raises ArgumentException. The length is compared before the loop starts, so a list that is too long changes nothing. A null array is rejected with ArgumentNullException, because a params parameter turns a lone null into a null array.

One trap remains with params and dynamic. A dynamic[] or object[] is spread over the colors, but an int[] does not convert to that parameter type and therefore arrives as one single value for color0. I do not want to guess at the intention by unpacking arbitrary arrays, since an array could be a legitimate value for one variable. A sentence in the comment is enough.

The group operations are not atomic. Each is a loop of separate engine calls, so if the engine throws halfway through a write, the earlier colors keep their new values. How the engine treats a name that has never been set still has to be checked. If it throws, GetNumberedColors throws as well, and an algorithm that uses only some colors should read those by index. I pass such exceptions through, because the properties do that too.

I make the new members protected, since the code that needs them lives in derived classes. NumberedColorCount is a property and not a const, because the value of a const is compiled into any other assembly that uses it. Algorithm classes are probably built separately from this base class, and they would keep an outdated count if the series ever grew. If a derived class already declares a member with one of these names, its own member hides the inherited one, and the compiler gives only a warning.

The exception types need a using directive for System. The header comment should also mention access by index and the shared names. The summary on comb refers to the get/set pattern of the members above it, which is too broad once methods stand among them, so it should speak of properties. Values stay dynamic all the way into SetVariable, so the engine call is bound in the same way as in the existing setters.

A test should use an engine that records names and values. It should write through SetNumberedColor for every index from 0 to 5 and read back through the matching property, then do the reverse, because this pins the order of the array. It should check that -1 and 6 throw and that a list of seven values throws with no write recorded. It should also check that two values leave color2 to color5 untouched, and that restoring an array from GetNumberedColors brings back all six values.

@@ -3,7 +3,12 @@
  * write them like fields. Each property passes its own name as a string to algorEngine.GetVariable
  * or SetVariable and keeps no copy here, so the engine holds the value. Because the members are
  * typed dynamic, type errors in their use surface at run time, not at compile time.
+ *
+ * The numbered colors color0 to color5 can also be read and written by index or as a group. Both
+ * ways take the engine names from numberedColorKeys, so they work on the same engine variables.
  */
+using System;
+
 namespace QualaTro.Algor
 {
 	public abstract partial class AlgorBase
@@ -77,15 +82,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Engine names of the numbered colors. The position in the array is the number in the name,
+		/// so the order must not change. The properties color0 to color5 and the members that take
+		/// an index all read their names from here.
+		/// </summary>
+		private static readonly string[] numberedColorKeys =
+		{
+			"color0",
+			"color1",
+			"color2",
+			"color3",
+			"color4",
+			"color5"
+		};
+
+		/// <summary>
+		/// How many numbered colors there are. Valid indexes run from 0 to one less than this value.
+		/// </summary>
+		protected int NumberedColorCount
+		{
+			get
+			{
+				return numberedColorKeys.Length;
+			}
+		}
+
 		public dynamic color0
 		{
 			get
 			{
-				return algorEngine.GetVariable("color0");
-			}
-			set
-			{
-				algorEngine.SetVariable("color0", value);
+				return algorEngine.GetVariable(numberedColorKeys[0]);
+			}
+			set
+			{
+				algorEngine.SetVariable(numberedColorKeys[0], value);
 			}
 		}
 
@@ -93,11 +124,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("color1");
-			}
-			set
-			{
-				algorEngine.SetVariable("color1", value);
+				return algorEngine.GetVariable(numberedColorKeys[1]);
+			}
+			set
+			{
+				algorEngine.SetVariable(numberedColorKeys[1], value);
 			}
 		}
 
@@ -105,11 +136,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("color2");
-			}
-			set
-			{
-				algorEngine.SetVariable("color2", value);
+				return algorEngine.GetVariable(numberedColorKeys[2]);
+			}
+			set
+			{
+				algorEngine.SetVariable(numberedColorKeys[2], value);
 			}
 		}
 
@@ -117,11 +148,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("color3");
-			}
-			set
-			{
-				algorEngine.SetVariable("color3", value);
+				return algorEngine.GetVariable(numberedColorKeys[3]);
+			}
+			set
+			{
+				algorEngine.SetVariable(numberedColorKeys[3], value);
 			}
 		}
 
@@ -129,11 +160,11 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("color4");
-			}
-			set
-			{
-				algorEngine.SetVariable("color4", value);
+				return algorEngine.GetVariable(numberedColorKeys[4]);
+			}
+			set
+			{
+				algorEngine.SetVariable(numberedColorKeys[4], value);
 			}
 		}
 
@@ -141,12 +172,41 @@
 		{
 			get
 			{
-				return algorEngine.GetVariable("color5");
-			}
-			set
-			{
-				algorEngine.SetVariable("color5", value);
-			}
+				return algorEngine.GetVariable(numberedColorKeys[5]);
+			}
+			set
+			{
+				algorEngine.SetVariable(numberedColorKeys[5], value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the numbered color with the given index; index 3 reads the same engine variable as
+		/// color3.
+		/// </summary>
+		protected dynamic GetNumberedColor(int index)
+		{
+			return algorEngine.GetVariable(GetNumberedColorKey(index));
+		}
+
+		/// <summary>
+		/// Writes the numbered color with the given index; index 3 writes the same engine variable
+		/// as color3.
+		/// </summary>
+		protected void SetNumberedColor(int index, dynamic value)
+		{
+			algorEngine.SetVariable(GetNumberedColorKey(index), value);
+		}
+
+		private static string GetNumberedColorKey(int index)
+		{
+			// Checked here so that a wrong index never reaches the engine.
+			if (index < 0 || index >= numberedColorKeys.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index of a numbered color must be from 0 to " + (numberedColorKeys.Length - 1) + ".");
+			}
+			return numberedColorKeys[index];
 		}
 
 		public dynamic colored
@@ -222,7 +282,7 @@
 		}
 
 		/// <summary>
-		/// Follows the same get/set pattern as the members above, keyed by "comb".
+		/// Follows the same get/set pattern as the variable properties above, keyed by "comb".
 		/// </summary>
 		public dynamic comb
 		{
@@ -233,6 +293,54 @@
 			set
 			{
 				algorEngine.SetVariable("comb", value);
+			}
+		}
+
+		/// <summary>
+		/// Reads all numbered colors, color0 first. The array is a copy: changing an element does not
+		/// write to the engine. Pass the array to SetNumberedColors to restore the values.
+		/// </summary>
+		protected dynamic[] GetNumberedColors()
+		{
+			dynamic[] values = new dynamic[numberedColorKeys.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = algorEngine.GetVariable(numberedColorKeys[i]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the given values to the numbered colors, starting at color0. Colors for which no
+		/// value is given are left alone. An array of a value type, such as int[], counts as one
+		/// single value for color0.
+		/// </summary>
+		protected void SetNumberedColors(params dynamic[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// Checked before the first write, so a list that is too long changes nothing.
+			if (values.Length > numberedColorKeys.Length)
+			{
+				throw new ArgumentException("There are " + numberedColorKeys.Length
+					+ " numbered colors, but " + values.Length + " values were given.", "values");
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				algorEngine.SetVariable(numberedColorKeys[i], values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the same value to every numbered color.
+		/// </summary>
+		protected void SetAllNumberedColors(dynamic value)
+		{
+			for (int i = 0; i < numberedColorKeys.Length; i++)
+			{
+				algorEngine.SetVariable(numberedColorKeys[i], value);
 			}
 		}
 	}
